The ball menu can only ever lose icons. `setballpos` hides the icon of each potted ball but never shows the icon of a ball that is still on the table. The display therefore depends on what happened before the call instead of on the current table.

After a `setrestart` reset, or any time `setVisiblaAll` was not called just before, the remaining balls stay hidden until something else shows them. A call for one side should leave that side's seven icons matching the `ballcol` it is given: shown when the ball is still to pot, hidden when it is gone. The other group and both 8 icons should stay untouched.

Today `setballpos` picks one group of seven icons from `pl` and the matching flag. With `pl` 1 it reads `player1ball`, and with anything else it reads `player2ball`. A true flag means icons 1 to 7, and false means icons 9 to 15. It then loops over the first seven entries of `ballcol` and calls `setInvisibleBallMenu` for every false entry. A true entry does nothing at all. The method's own summary says so openly: "Only ever hides icons".

That makes the result depend on history. The class exists to show which balls each side still has to pot. A ball whose `ballcol` entry is true is exactly such a ball. Its icon is visible only if something else happened to make it visible earlier.

Besides `setVisibleBallMenu`, which shows one icon by number, the only way to show numbered icons is `setVisiblaAll`, which shows all fourteen at once. The gameplay code calls `setVisiblaAll`, then `setrightpos` for both sides, then `setballpos` with the small-ball and big-ball columns. Probably it calls `setVisiblaAll` only once, when groups are assigned, though that still has to be checked. Any hide that should not have happened cannot be undone by a later `setballpos`. That includes the full hide that `reStart` performs when some code calls the static `setrestart`.

Here is a concrete case. Take `player1ball` true, `pl` 1, and `ballcol` of true, false, true, true, true, true, true. Suppose a reset has just hidden everything. Under the present lines, icon 2 is hidden again and icons 1 and 3 to 7 stay hidden. The panel shows nothing for a side that still has six balls to pot.

With the change, icons 1, 3, 4, 5, 6 and 7 are shown and icon 2 is hidden. That is the table state.

Now suppose `setVisiblaAll` was called just before. Today the outcome is the same six shown and icon 2 hidden. So the normal path keeps its result, and only the stale cases change.

The fix is to make each of the seven entries decide its icon both ways: shown for true, hidden for false. I want a single small method that takes a ball number and a bool and forwards to `setVisibleBallMenu` or `setInvisibleBallMenu`. Each loop then becomes one call per entry instead of a conditional hide. This keeps the four branches of `setballpos` in the shape they have now, with the same index arithmetic. That is `i + 1` for solids and `i + 9` for stripes, so `ballcol[2]` still maps to icon 3 or icon 11.

Because the helper goes through the existing show and hide methods, ball 8 and numbers outside 1 to 15 keep being ignored. The loops never produce 8 anyway, since `i + 1` tops out at 7 and `i + 9` starts at 9. The helper is public like its neighbours, so other menu code can use it. No existing name changes.

The code suggests another route: call `setVisiblaAll` at the top of `setballpos` and keep the hide-only loops. That is wrong for this method. `setballpos` deals with one group per call, and `setVisiblaAll` would also reveal the other group's potted balls. Those would then stay wrong until the other side's call happens to run.

It would also interfere with the 8 logic. When a group is cleared, the first slot of its row holds an 8 copy. Re-showing ball 1 or 9 at that slot, even briefly, is the kind of overlap the current layout avoids. Moving icons to `hidepos` instead of toggling activity would change how hiding works everywhere, which is far beyond the problem.

Some things stay as they are. Only the seven icons of the chosen group are touched, so the other group's icons keep whatever state they had. `BallMenu81` and `BallMenu82` are not touched, so an 8 icon placed by `setVisibleFirstBallMenu8` or `setVisibleSecondBallMenu8` survives a `setballpos` call. The comment saying every `pl` other than 1 reaches the else branch stays true: a `pl` of 3 still uses `player2ball`, and now it also shows icons for true entries. `ballcol` still needs at least seven entries, and a shorter array still fails at the first missing index as it does today.

Two comments become false and need mending. The `setballpos` summary must describe showing as well as hiding. The class header explains how `setrightpos` and `setballpos` depend on each other, and it should say that `setballpos` brings the chosen group in line with the table. The per-flag docs on `player1ball` and `player2ball` remain accurate, since which flag each `pl` reads does not change.

Callers will notice one difference, and it is the point of the task. A `setballpos` call now makes the icon of every ball of the chosen group still on the table visible, where before it left such icons as they were. On the gameplay path that probably shows all icons first, the picture is identical. After a reset, or when an icon was hidden by a stale call, the remaining balls now reappear without another `setVisiblaAll`.

A test should pin several things. After `reStart`, a `setballpos` call with a mixed `ballcol` shows exactly the true entries of the chosen group. The group not chosen keeps its prior visibility. Both 8 copies keep theirs. The solid and stripe mapping for `pl` 1 and for other values of `pl` still follows `player1ball` and `player2ball` as set by `setrightpos`.

@@ -2,8 +2,9 @@
  * Shows which numbered balls each side still has to pot. The solids 1 to 7 or the stripes 9 to 15
  * are placed on one of two mirrored rows of anchor objects, and an 8 icon can appear at the first
  * slot of either row. setrightpos must run before setballpos: it moves the icons and also stores
- * in player1ball or player2ball the group that setballpos later reads. Any code can call the
- * static setrestart, and the next Update then hides every icon.
+ * in player1ball or player2ball the group that setballpos later reads. setballpos then brings the
+ * icons of that group in line with the table, showing each ball still to pot and hiding the rest.
+ * Any code can call the static setrestart, and the next Update then hides every icon.
  */
 using UnityEngine;
 
@@ -169,6 +170,18 @@
     }
 
     /// <summary>
+    /// Shows icon i when bl is true and hides it otherwise. Like the two methods above, 8 and any
+    /// number outside 1 to 15 are ignored.
+    /// </summary>
+    public void setBallMenuActive(int i, bool bl) {
+        if (bl) {
+            setVisibleBallMenu(i);
+        } else {
+            setInvisibleBallMenu(i);
+        }
+    }
+
+    /// <summary>
     /// Shows the fourteen numbered icons but neither 8 copy, and leaves their positions unchanged.
     /// </summary>
     public void setVisiblaAll() {
@@ -230,39 +243,33 @@
     }
 
     /// <summary>
-    /// Only ever hides icons. When ballcol[i] is false, it hides ball i+1 if the chosen flag is
-    /// true, otherwise ball i+9. For example, ballcol[2] false hides icon 3 for solids or icon 11
-    /// for stripes. ballcol needs at least seven entries.
+    /// Makes the seven icons of the chosen group match ballcol. ballcol[i] decides ball i+1 if the
+    /// chosen flag is true, otherwise ball i+9: true shows the icon and false hides it. For
+    /// example, ballcol[2] false hides icon 3 for solids or icon 11 for stripes, and true shows
+    /// it. The other group and both 8 copies are left as they are. ballcol needs at least seven
+    /// entries.
     /// </summary>
     public void setballpos(bool[] ballcol,int pl) {
         if (pl == 1) {
             if (player1ball) {
                 for(var i = 0; i < 7; i++) {
-                    if (!ballcol[i]) {
-                        setInvisibleBallMenu(i+1);
-                    }
+                    setBallMenuActive(i + 1, ballcol[i]);
                 }
             }
             else {
                 for (var i = 0; i < 7; i++) {
-                    if (!ballcol[i]) {
-                        setInvisibleBallMenu(i + 9);
-                    }
+                    setBallMenuActive(i + 9, ballcol[i]);
                 }
             }
         } else {
             // Every pl other than 1 reaches this branch.
             if (player2ball) {
                 for (var i = 0; i < 7; i++) {
-                    if (!ballcol[i]) {
-                        setInvisibleBallMenu(i + 1);
-                    }
+                    setBallMenuActive(i + 1, ballcol[i]);
                 }
             } else {
                 for (var i = 0; i < 7; i++) {
-                    if (!ballcol[i]) {
-                        setInvisibleBallMenu(i + 9);
-                    }
+                    setBallMenuActive(i + 9, ballcol[i]);
                 }
             }
         }
